An order deal record keeps its remaining time in three independent columns for days, hours and minutes. Nothing carries between them, so 1 day, 25 hours and 90 minutes is a legal record, and every consumer has to do its own arithmetic before comparing or showing it. I want the entity to treat the three columns as one duration: read it as a total, set or clear it from a single duration, tidy the stored parts on request, and give a readable Chinese text. Plain assignment, the stored columns and the serialized form must stay as they are.

The entity stores the remaining time as three nullable Int64 values, and their setters simply assign. The Range attribute on RemainDays and RemainMinutes spans all of Int64, so it rejects nothing useful either. The comments there already admit the consequence: negative day counts are stored like any other value, and a minute value of 75 is possible. Every consumer that wants the actual duration has to know this and repeat the conversion.

The cause is not that the columns are loose. It is that the entity offers no view of them as one quantity. One example in the present comment is 1 day, 25 hours and 90 minutes. Read part by part, it looks like a little over one day. In fact it is 1440 plus 1500 plus 90, or 3030 minutes, which is 2 days, 2 hours and 30 minutes. Sorting or displaying by RemainDays alone therefore gives a wrong impression, and nothing on the class warns a caller at the point of use.

The first option I consider is carrying inside the setters, and I reject it. Assigning RemainMinutes would then change RemainHours and RemainDays, so the result would depend on the order in which a loader or deserializer fills the properties. A row read from the table would also no longer match what is stored there. Assignment has to remain plain, so carrying happens only when someone asks for it.

The second option is narrowing the Range attributes, say to 0 through 59 for minutes. That would make validators reject records that pass today, and it still would not give anyone a total. The existing limits stay as they are.

So I add operations on top of the columns. They belong in D_OrderDealInfoEntity, whose summary already says that the operations of this data entity live there, while the base class remains the plain column holder. The base gains only three unit texts, placed beside the display labels of the columns they describe, with the same attribute and naming pattern as their neighbours.

I make them methods and not properties, deliberately. The derived class carries no data contract attribute of its own, so the data contract serializer treats its public read-write properties as members to write. A settable duration property there would leak into the serialized form. The data access layer probably also maps entities by their properties, which would be a second way for a phantom column to appear. Methods avoid both risks, and no new field is stored.

The core is GetRemainTotalMinutes. Minutes are the finest unit the columns hold, so an Int64 count of minutes loses nothing. If all three parts are null, it returns null, because an unknown remaining time must not turn into zero time left. If at least one part is set, the missing ones count as zero: a record holding only RemainMinutes of 75 means 75 minutes, and refusing to answer would be unhelpful.

GetRemainTime turns that total into a TimeSpan, and SetRemainTime goes the other way. Passing null to SetRemainTime clears all three columns, so the unknown state can be written as well as read. Anything below a whole minute is dropped, since there is no column for it. A duration of 1 day, 2 hours, 30 minutes and 59 seconds is stored as 1, 2 and 30. Minus 90 seconds becomes minus 1 minute, because integer division truncates toward zero.

NormalizeRemainTime rewrites the parts in place. With 1, 25 and 90 assigned, the properties today hold exactly 1, 25 and 90, and they will still hold that after assignment. After the call they hold 2, 2 and 30. With only 75 minutes set, the call leaves 0 days, 1 hour and 15 minutes, so the null parts become zero. A record with no remaining time at all is left with its three nulls.

Negative values need a clear rule, since the columns accept them. C# division and remainder both truncate toward zero, so a total of minus 90 splits into 0 days, minus 1 hour and minus 30 minutes. All nonzero parts carry the same sign and add back to the same total. Mixed signs also resolve sensibly: 1 day and minus 1 hour is 1380 minutes, which normalizes to 23 hours.

Overflow is the other edge. Because any Int64 can be stored, multiplying days by 1440 can wrap silently in an unchecked build. I do the arithmetic in a checked context so that an absurd value raises OverflowException and never yields a plausible wrong duration. TimeSpan has a smaller range than a minute count: 20000000 days is fine as total minutes but too large for a TimeSpan, so GetRemainTime throws there while the total and the text still work. Normalization computes the total before it assigns anything, so a failure leaves the columns untouched.

For the text, GetRemainTimeText works from the total, so 1, 25 and 90 reads 2天2小时30分钟 whether or not the record was normalized first. Units that are zero are left out, so 1 day and 5 minutes reads 1天5分钟. A total of zero reads 0分钟, because an empty result is reserved for a record with no remaining time. A negative duration gets one leading minus sign, so minus 90 minutes reads -1小时30分钟 and the sign is not repeated on each part.

Several comments have to move with this. The file header says the derived class adds only a constructor, and the note on the backing fields says the parts are never normalized. Both would be false. The remarks in RemainDays and RemainMinutes stay true about assignment, but they are where a reader meets the problem, so they should point to the methods that solve it.

A test should pin down the 1, 25, 90 example through the total, the TimeSpan, the normalized columns and the text, and should first check that plain assignment still keeps the three values untouched. Beyond that it should cover all parts null, only one part set, a zero total, a negative total, clearing through null, the dropped seconds, and an overflow that leaves the columns unchanged. A serialization check on the derived entity is also worthwhile, to confirm that its members are the same as before.

@@ -2,8 +2,10 @@
  * Holds one row of the D_OrderDealInfo table as a serializable data-contract entity. Its columns
  * include an OrderID, numeric before and after status values, a change type and description,
  * creator ID and type, and remaining days, hours and minutes. A base class keeps fourteen nullable
- * or string columns behind virtual pass-through properties, and a derived class adds only a
- * constructor. String constants give each column name and display label, while data-annotation
+ * or string columns behind virtual pass-through properties. A derived class adds a constructor
+ * and the methods that read, write, normalize and format the three remaining-time columns as one
+ * duration. String constants give each column name and display label, plus a display unit for
+ * each remaining-time column, while data-annotation
  * attributes declare limits that the setters never check. DealID is the key: EntityID converts it
  * to and from a string, GetKeys reports it, and Count gives the column total.
  */
@@ -169,6 +171,12 @@
         public const string REMAINDAYS_LABEL = "剩余天数";
 
         /// <summary>
+        /// 剩余天数 显示单位
+        /// </summary>
+        [DataMember]
+        public const string REMAINDAYS_UNIT = "天";
+
+        /// <summary>
         /// 剩余小时数 字段常量
         /// </summary>
         [DataMember]
@@ -181,6 +189,12 @@
         public const string REMAINHOURS_LABEL = "剩余小时数";
 
         /// <summary>
+        /// 剩余小时数 显示单位
+        /// </summary>
+        [DataMember]
+        public const string REMAINHOURS_UNIT = "小时";
+
+        /// <summary>
         /// 剩余分钟数 字段常量
         /// </summary>
         [DataMember]
@@ -191,6 +205,12 @@
         /// </summary>
         [DataMember]
         public const string REMAINMINUTES_LABEL = "剩余分钟数";
+
+        /// <summary>
+        /// 剩余分钟数 显示单位
+        /// </summary>
+        [DataMember]
+        public const string REMAINMINUTES_UNIT = "分钟";
 
         /// <summary>
         /// 备注 字段常量
@@ -233,9 +253,10 @@
         /// </summary>
         private System.Nullable<Int64> orderID;
         /// <summary>
-        /// The three remaining-time parts are stored separately and never normalized. For example,
-        /// 1 day, 25 hours and 90 minutes is kept exactly as assigned, with no carry into larger
-        /// units.
+        /// The three remaining-time parts are stored separately and never normalized on assignment.
+        /// For example, 1 day, 25 hours and 90 minutes is kept exactly as assigned, with no carry
+        /// into larger units. Only D_OrderDealInfoEntity.NormalizeRemainTime, called explicitly,
+        /// turns it into 2 days, 2 hours and 30 minutes.
         /// </summary>
         private System.Nullable<Int64> remainDays;
         private System.Nullable<Int64> remainHours;
@@ -359,6 +380,7 @@
         public virtual System.Nullable<Int64> RemainDays
         {
             // No lower bound is enforced, so a negative day count is stored like any other value.
+            // This is one part only; D_OrderDealInfoEntity.GetRemainTime gives the whole duration.
             get { return this.remainDays; }
             set { this.remainDays = value; }
         }
@@ -380,7 +402,8 @@
         public virtual System.Nullable<Int64> RemainMinutes
         {
             // The full-range Range also admits values such as 75 minutes, so callers must not
-            // assume the value is below 60.
+            // assume the value is below 60. D_OrderDealInfoEntity.NormalizeRemainTime carries the
+            // excess into hours and days.
             get { return this.remainMinutes; }
             set { this.remainMinutes = value; }
         }
@@ -456,6 +479,7 @@
 	/// <summary>
 	/// D_OrderDealInfoEntity 类。
     /// 数据实体类 D_OrderDealInfo 的操作类都在这里。
+    /// 剩余天数、剩余小时数、剩余分钟数作为一个整体的读取、设置、进位和显示也在这里。
 	/// </summary>
 	public class D_OrderDealInfoEntity : D_OrderDealInfoEntityBase
     {
@@ -469,5 +493,143 @@
 		{
 		}
 		#endregion
+
+        #region Remaining Time
+        // These are methods, not properties: this class has no DataContract attribute of its own,
+        // so a public read-write property here would be added to the serialized form.
+
+        /// <summary>
+        /// 每小时的分钟数
+        /// </summary>
+        private const long MINUTES_PER_HOUR = 60;
+
+        /// <summary>
+        /// 每天的分钟数
+        /// </summary>
+        private const long MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
+        /// <summary>
+        /// 获取剩余时间折合的总分钟数。
+        /// </summary>
+        /// <returns>总分钟数；三个剩余时间栏位都为空时返回 null</returns>
+        /// <exception cref="OverflowException">总分钟数超出 Int64 的范围</exception>
+        public System.Nullable<Int64> GetRemainTotalMinutes()
+        {
+            // Three nulls mean the remaining time is unknown, which is not the same as 0 left.
+            if (!this.RemainDays.HasValue && !this.RemainHours.HasValue && !this.RemainMinutes.HasValue)
+            {
+                return null;
+            }
+
+            // Once any part is set, a missing part counts as 0. The columns accept every Int64, so
+            // the arithmetic is checked rather than allowed to wrap.
+            checked
+            {
+                return this.RemainDays.GetValueOrDefault() * MINUTES_PER_DAY
+                    + this.RemainHours.GetValueOrDefault() * MINUTES_PER_HOUR
+                    + this.RemainMinutes.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 以一个时间段的形式获取剩余时间。
+        /// </summary>
+        /// <returns>剩余时间；三个剩余时间栏位都为空时返回 null</returns>
+        /// <exception cref="OverflowException">剩余时间超出 TimeSpan 的范围</exception>
+        public System.Nullable<TimeSpan> GetRemainTime()
+        {
+            System.Nullable<Int64> totalMinutes = this.GetRemainTotalMinutes();
+            if (!totalMinutes.HasValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(checked(totalMinutes.Value * TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// 用一个时间段设置三个剩余时间栏位，不足一分钟的部分舍去。
+        /// </summary>
+        /// <param name="remainTime">剩余时间；为 null 时清空三个栏位</param>
+        public void SetRemainTime(System.Nullable<TimeSpan> remainTime)
+        {
+            if (!remainTime.HasValue)
+            {
+                this.RemainDays = null;
+                this.RemainHours = null;
+                this.RemainMinutes = null;
+                return;
+            }
+
+            this.SetRemainParts(remainTime.Value.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// 对三个剩余时间栏位进位，使小时数不足 24、分钟数不足 60，总时长不变。
+        /// 三个栏位都为空时不做任何改动。
+        /// </summary>
+        /// <exception cref="OverflowException">总分钟数超出 Int64 的范围，此时栏位保持原值</exception>
+        public void NormalizeRemainTime()
+        {
+            System.Nullable<Int64> totalMinutes = this.GetRemainTotalMinutes();
+            if (totalMinutes.HasValue)
+            {
+                this.SetRemainParts(totalMinutes.Value);
+            }
+        }
+
+        /// <summary>
+        /// 获取剩余时间的显示文本，例如“2天2小时30分钟”。为零的单位不显示，负值以一个负号开头。
+        /// </summary>
+        /// <returns>显示文本；三个剩余时间栏位都为空时返回空字符串</returns>
+        /// <exception cref="OverflowException">总分钟数超出 Int64 的范围</exception>
+        public string GetRemainTimeText()
+        {
+            System.Nullable<Int64> totalMinutes = this.GetRemainTotalMinutes();
+            if (!totalMinutes.HasValue)
+            {
+                return string.Empty;
+            }
+
+            long total = totalMinutes.Value;
+            if (total == 0)
+            {
+                return "0" + REMAINMINUTES_UNIT;
+            }
+
+            // Abs is applied after dividing, so even Int64.MinValue minutes cannot overflow it.
+            long days = Math.Abs(total / MINUTES_PER_DAY);
+            long hours = Math.Abs(total % MINUTES_PER_DAY / MINUTES_PER_HOUR);
+            long minutes = Math.Abs(total % MINUTES_PER_HOUR);
+
+            string text = total < 0 ? "-" : string.Empty;
+            if (days != 0)
+            {
+                text += days + REMAINDAYS_UNIT;
+            }
+            if (hours != 0)
+            {
+                text += hours + REMAINHOURS_UNIT;
+            }
+            if (minutes != 0)
+            {
+                text += minutes + REMAINMINUTES_UNIT;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 把总分钟数拆分到三个剩余时间栏位。
+        /// </summary>
+        /// <param name="totalMinutes">总分钟数</param>
+        private void SetRemainParts(long totalMinutes)
+        {
+            // Division and remainder truncate toward zero, so a negative total gives parts that
+            // are all negative or 0 and still add up to the same total.
+            this.RemainDays = totalMinutes / MINUTES_PER_DAY;
+            this.RemainHours = totalMinutes % MINUTES_PER_DAY / MINUTES_PER_HOUR;
+            this.RemainMinutes = totalMinutes % MINUTES_PER_HOUR;
+        }
+        #endregion
 	}
 }
